Code that opens the chat window can ask for the world, guild or team tab by number, but not for the private tab. The only way in is to name a conversation partner, and any other number lands on world. Passing 4 should open the private tab with no partner chosen, so a shortcut can lead there. Callers should also have readable names for the four numbers.

UpdatePanel decides the starting tab from parms. The header comment sets out the contract: null goes to world, a JSONObject opens a private conversation for its "id", and an int selects a tab. The int switch knows 1, 2 and 3, calling ToWorld, ToGuild and ToTeam, and its default branch also calls ToWorld. Private is therefore the one tab that cannot be requested without a partner in hand. A caller that only wants to show the player their private messages has nothing valid to pass.

The natural place for this is the int switch, as a fourth value that calls ToPrivate. An incomplete JSONObject would be the wrong vehicle, because that form stands for one conversation and is expected to carry an "id". Changing what null means would be worse: UIChatPushTip opens the panel with null, and it should keep landing on world. The number 4 has no meaning of its own today; it merely falls through to the default.

The bare numbers are also hard to use from outside, so I want public names for them beside the static instance. I prefer int constants to an enum, since Open takes an object and UpdatePanel tests for int. A boxed enum value does not satisfy that test, so a caller passing one without a cast would select no tab at all. An int constant boxes as an int and goes straight through. The values have to stay 1, 2 and 3 for the existing tabs, so callers passing literals are unaffected. They also differ from the contentEx state numbers, which start at 0, and that is worth a comment because the two are easy to confuse.

Take parms of 4. Under the present lines it matches no case, reaches default and shows world. Under the new lines it matches TAB_PRIVATE and calls ToPrivate. With parms of 2, both versions call ToGuild. With 0, 5 or a negative number, both still reach default and show world. That fallback remains useful for unknown values, so I leave it alone. The one visible difference is for a caller that already passes 4 and relies on getting world, which seems unlikely, but a search for int arguments to Open should confirm it. The header comment lists the accepted numbers, so it has to mention the fourth.

A test should open the panel with 4 and check that the private content is showing, then open it with 5 and check for world, which pins the edge of the accepted range. It should also pass 1, 2 and 3 as literals, so that renumbering the constants would be caught. ToPrivate is probably what the private tab button runs too, so opening this way should match a click on that button; I would still check it on the first open of the panel, before any tab has been used.

@@ -3,7 +3,8 @@
  * it owns the matching red point markers. InitImp registers the panel with the shared chat agent
  * and wires the tab buttons, and OnDispose clears that registration. UpdatePanel picks the
  * starting tab from parms: null goes to world, a JSONObject opens a private conversation for its
- * "id", and int 1, 2 or 3 selects world, guild or team, with any other int falling back to world.
+ * "id", and int 1, 2, 3 or 4 (the TAB_ constants) selects world, guild, team or private, with any
+ * other int falling back to world.
  * Awake publishes the component through the static instance so other code can reach the open
  * panel.
  */
@@ -17,6 +18,19 @@
         /// Assigned in Awake and cleared in OnDesdroy.
         /// </summary>
         public static UIChatPanel instance;
+
+        // Values for the parms of Open that select the starting tab. They are plain ints because
+        // UpdatePanel tests for int, and they are not the contentEx state numbers, which start at 0.
+        #region Tab
+        public const int TAB_WORLD = 1;
+        public const int TAB_GUILD = 2;
+        public const int TAB_TEAM = 3;
+        /// <summary>
+        /// Opens the private tab without choosing a partner. Pass a JSONObject instead to open one
+        /// particular conversation.
+        /// </summary>
+        public const int TAB_PRIVATE = 4;
+        #endregion
 
         //ui
         #region Button
@@ -100,14 +114,17 @@
                 var type = (int)parms;
                 switch (type)
                 {
-                    case 1:
+                    case TAB_WORLD:
                         ToWorld();
                         break;
-                    case 2:
+                    case TAB_GUILD:
                         ToGuild();
                         break;
-                    case 3:
+                    case TAB_TEAM:
                         ToTeam();
+                        break;
+                    case TAB_PRIVATE:
+                        ToPrivate();
                         break;
                     default:
                         ToWorld();
